A lighting class shows only its name, so anyone choosing between M3 and M4 has to know the standard by heart. Each class should also offer a short readable text of the values it asks for, with the right unit, for pickers and reports to show.

A class carries its demands as the bare numbers Average, Minimum and Uniformity. Only the comment on the class says which unit they are in, and zero stands for a value the class does not limit. Whoever wants to show "what does this class ask for" has to know both conventions and repeat them. The additional class editors already offer several vertical and semicylindrical classes to choose from, where a name alone says little.

I put the text on the base class, because the numbers live there and one rule serves every kind: mention a value only when it is above zero. The unit is the only thing that differs, so it becomes a small overridable member that is lx by default and cd/m² in MClass, whose constructor takes a luminance. Testing for MClass in the base would also work, but it would make the base know its descendants in one more place than its Activator. I leave the name alone: it is probably what existing lists show and what saved data refers to, so the text must be a separate, read-only property that views can bind to. The pickers themselves do not change by this; their templates still have to use the new text.

M1 has an average of 2.0 and a uniformity of 0.4. Today it can only give those numbers separately; with the new property it gives "avg ≥ 2 cd/m²; Uo ≥ 0.4" in a culture with a decimal point. A class with an average of 7.5, a minimum of 1.5 and no uniformity gives "avg ≥ 7.5 lx; min ≥ 1.5 lx".

Numbers follow the current culture, as suits text meant for people. That is why I separate the parts with a semicolon: a comma would blur with a decimal comma. A class limiting nothing would give an empty text. Tests should fix the culture and pin an M class for its unit, a class with only a minimum, and one with both average and minimum, checking that no zero value appears.

@@ -36,6 +36,21 @@
 		public double Minimum { get; }
 
 		public double Uniformity { get; }
+
+		/// <summary>
+		/// The unit of the average and minimal values.
+		/// </summary>
+		protected virtual string Unit => "lx";
+
+		/// <summary>
+		/// What the class asks for as a short text for the user. Values it does not limit are left out.
+		/// </summary>
+		public string Requirements => string.Join("; ", new[]
+		{
+			Average > 0 ? $"avg ≥ {Average} {Unit}" : null,
+			Minimum > 0 ? $"min ≥ {Minimum} {Unit}" : null,
+			Uniformity > 0 ? $"Uo ≥ {Uniformity}" : null
+		}.Where(part => part != null));
 
 		public static IEnumerable<IlluminationClassBase> All => _all;
 
@@ -86,6 +101,8 @@
 		public static readonly MClass M1 = new MClass("M1", 2.0, 0.4), M2 = new MClass("M2", 1.5, 0.4), M3 = new MClass("M3", 1.0, 0.4),
 			M4 = new MClass("M4", 0.75, 0.4), M5 = new MClass("M5", 0.5, 0.35), M6 = new MClass("M6", 0.3, 0.35);
 
+		protected override string Unit => "cd/m²";
+
 		private MClass(string name, double luminance, double uniformity) : base(name, luminance, 0, uniformity)
 		{
 		}
